Saving a bill states several of its rules more than once. The values for the bill header are listed separately for a first save and for a re-save, and the fallback to the current user is spelled out again for the header, the items and the entry, so a correction can easily reach only one of them. The shorter createBill also checks the invoice sum a second time, so with the warn-only setting the user gets the same warning twice. Each rule should be stated once and the warning should appear once; stored values, exceptions and both signatures stay as they are.

The header of a bill is written by one of two statements: an insert when no row has the GUID yet, and an update when one has. Each branch compiles its own SQL and then binds its own full list of values. The insert binds 39 parameters and the update binds 34, and every one of those 34 is also among the 39, with the same expression behind it. That is the core of the problem: one description of what a bill header contains, kept in two copies.

Nothing holds the copies together. If someone changes how TotalNet or CostGUID is filled and touches only the insert, a new bill is stored one way and turns into something else the first time it is re-saved. The compiler accepts that, and the sum check would only notice it if the changed field happens to matter to the sums. I prefer to remove the possibility over relying on whoever edits the code next to find both places.

The rule about who is recorded has the same weakness in a smaller form. An editor or user equal to ArbGlobal.nullGUID falls back to ArbDBUser.GuidValue, and that choice is written out for the editor and the user in the insert, for both again in the update, once more for each item row, and in yet another shape as userGUID1 in the entry step. It is one decision per save, so I make it once, before anything is written, and use the two results everywhere below.

The third duplicate is the one a user can see. The long createBill ends by asking dbo.funCheckBill about the stored bill. The short createBill delegates to it and then asks the same question about the same GUID, with the same reaction. With isCheckBeforeSavingBill1 on, the second question is never reached for a bad bill, because the long overload has already thrown. With it off, form.showWarning runs in the long overload and then again in the short one.

For the header I put the shared bindings into a local Action<ArbDbStatement> that both branches call. The obvious alternative is a private method, but it would need most of the long overload's parameters plus payment, payment1, QtyItems and the entry GUID. Many of those are neighbouring doubles such as totalMats, total1, totalFinal and totalNet, and a long positional call of that kind can be miswired without any complaint from the compiler. The local delegate reads the variables by name and adds no new argument list.

I also consider moving the bindings below the whole if/else so that they run once in sequence. That would mean deferring the insert as well, and the payment terms step sits inside the insert branch right after executeInsert. It would have to move and be guarded by a second test for a new bill. With the delegate each branch keeps its own order: compile, bind, execute, and then, for a new bill, payment terms.

One detail needs care: the entry GUID. It starts as ArbGlobal.nullGUID, and the update branch replaces it with the stored value before it binds. A delegate captures the variable and not the value it had when the delegate was created, so the call in the update branch sees the stored GUID and the call in the insert branch sees nullGUID. Passing a copy taken at creation would wipe the link to the entry on every re-save, so I state this in a comment next to the delegate.

Five values stay in the insert branch because the update statement has no place for them: Number, DateTime, Color, NumberRegester and IsOffline. Keeping them there makes the difference between the two paths easy to read, which today takes a comparison of two long lists. The present comment above the update names four of them and leaves out NumberRegester, so I complete it. Whether a re-save ought to refresh NumberRegester is a separate question, and I do not change the behaviour.

Take a first save with userGUID equal to nullGUID and editorGUID set to some real value E. Under the present lines the insert binds @EditorGUID to E and @UserGUID to ArbDBUser.GuidValue, the item rows bind the current user, and userGUID1 becomes the current user for the entry. Under the new lines savedEditorGUID is E and savedUserGUID is ArbDBUser.GuidValue, and the header, items and entry all receive those. Re-saving with the same arguments gives the same pair.

Now take the short createBill with isCheckBeforeSavingBill1 off and a bill for which dbo.funCheckBill answers false. Today the long overload warns, control returns, the short overload asks again, gets false again and shows "There is an error in the invoice sum" once more. Afterwards the only warning is the one from the long overload. With the setting on, the caller gets one ExceptionQry before and after. DemoAcc's frmBills appears to use the short form, so that is probably where the repeated message shows.

I drop the check in the short overload and not the one in the long overload because the long one serves every caller. Most screens call it directly, and they must keep their check. It also logs the bill GUID before reacting, which the short one does not. The remark about the Res alias and about the saved rows being kept moves to the check that remains, so that explanation is not lost.

The order of some bindings changes slightly on the insert path, since the five insert-only values now come before the shared ones. Every bind call names its parameter, so order probably does not matter to ArbDbStatement, but this is worth confirming once against the class. ModifiedDate is still taken from DateTime.Now when the statement is bound, so it keeps its meaning in both branches.

The BillExtra rows deliberately stay out of this. They record the current user even when a user GUID is passed in, which differs from the rule for the header and the items. Routing them through the shared value would change what is stored, so they keep their own line. Both createBill signatures are untouched, so existing calls compile and behave as before, apart from the single warning.

A test should pin down three things. A bill saved and then re-saved with identical arguments should have the same header values in all shared columns, apart from ModifiedDate and an entry GUID filled in meanwhile, with Number, DateTime and NumberRegester unchanged. A re-save of a bill that already has an entry should keep its EntryGUID. And a bill with a wrong sum, saved through the short overload in warn-only mode, should produce exactly one call to showWarning, while the strict setting should still throw.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Convenience overload: derives the pattern flags and all bill totals itself, then calls
         /// the long overload with zero for the Celsius amounts, isImport false, no BillExtra rows
-        /// and the default currency at rate 1.
+        /// and the default currency at rate 1. The check of the invoice sum is left to the long
+        /// overload, so every save is checked exactly once.
         /// </summary>
         public void createBill(ArbDbForm form, ArbConnection con,
             string guidBills,
@@ -177,18 +178,8 @@
                 isPostedWarehouses,
                 numberRegester);
 
-            // dbo.funCheckBill returns a boolean under the alias Res. When it is false, the
-            // outcome depends on the ArbDBSetting.isCheckBeforeSavingBill1 setting: it either
-            // throws ExceptionQry, which stops the caller, or only warns through the form and
-            // keeps the saved rows.
-            if (!con.getValueBoolE("select dbo.funCheckBill(" + ArbDBConvert.quotedGuid(guidBills) + ") as Res", "Res"))
-            {
-                string msg = "There is an error in the invoice sum";
-                if (ArbDBSetting.isCheckBeforeSavingBill1)
-                    throw new ExceptionQry(msg);
-                else
-                    form.showWarning(msg);
-            }
+            // The sums are not checked again here. The long overload has just asked
+            // dbo.funCheckBill about this bill, so a second check could only repeat its warning.
         }
         
         /// <summary>
@@ -298,6 +289,54 @@
             // updated. The automatic-entry step below uses it to choose between creating and
             // updating an entry.
             string entryGUID = ArbGlobal.nullGUID;
+
+            // A null editor or user GUID falls back to the current user, ArbDBUser.GuidValue. The
+            // header, the item rows and the entry all use these two values.
+            string savedEditorGUID = editorGUID == ArbGlobal.nullGUID ? ArbDBUser.GuidValue : editorGUID;
+            string savedUserGUID = userGUID == ArbGlobal.nullGUID ? ArbDBUser.GuidValue : userGUID;
+
+            // Binds every header value that the insert and the update have in common, so a bill is
+            // stored the same way on the first save and on a re-save. entryGUID is read when this
+            // is called, not here: the insert binds nullGUID, and the automatic-entry step fills
+            // the column later, while the update binds the GUID already stored on the bill.
+            Action<ArbDbStatement> bindHeader = header =>
+            {
+                header.bindDate("@Date", date);
+                header.bindStr("@Notes", notesBill);
+                header.bindGuid("@BillsPatternsGUID", patternGUID);
+                header.bindInt("@PayType", payType);
+                header.bindGuid("@CustGUID", custGUID);
+                header.bindGuid("@CustAccGUID", custAccGUID);
+                header.bindGuid("@StoreGUID", defStoreGUID);
+                header.bindDouble("@TotalMats", totalMats);
+                header.bindDouble("@Total", total1);
+                header.bindDouble("@TotalFinal", totalFinal);
+                header.bindDouble("@TotalNet", totalNet);
+                header.bindDouble("@Disc", disc);
+                header.bindDouble("@DiscCelsius", discCelsius);
+                header.bindDouble("@Extra", extra);
+                header.bindDouble("@ExtraCelsius", extraCelsius);
+                header.bindDouble("@Tax", tax);
+                header.bindDouble("@TaxCelsius", taxCelsius);
+                header.bindDouble("@Payment", payment);
+                header.bindInt("@PaymentID", payment1);
+                header.bindDouble("@PayCash", payCash);
+                header.bindDouble("@PayBank", payBank);
+                header.bindDouble("@PayPoints", payPoints);
+                header.bindDouble("@QtyItems", QtyItems);
+                header.bindBool("@IsImport", isImport);
+                header.bindGuid("@EntryGUID", entryGUID);
+                header.bindGuid("@CurrencyGUID", currencyGUID);
+                header.bindDouble("@CurrencyVal", currencyVal);
+                header.bindGuid("@CostGUID", defCostGUID);
+                header.bindInt("@DeviceSave", 1);
+                header.bindBool("@IsPosted", isPostedWarehouses);
+                header.bindDateTime("@ModifiedDate", DateTime.Now);
+                header.bindGuid("@EditorGUID", savedEditorGUID);
+                header.bindGuid("@UserGUID", savedUserGUID);
+                header.bindGuid("@GUID", guidBills);
+            };
+
             // Whether a row with this GUID already exists decides between insert and update, so
             // the same call serves both a new save and a re-save.
             if(con.getCountE("Bills", "GUID = " + ArbDBConvert.quotedGuid(guidBills)) == 0)
@@ -388,55 +427,13 @@
 " @EditorGUID, " +
 " @UserGUID) ";
                 ArbDbStatement statement = con.compileStatement(cmd);
+                // These five values are written only at insert; a re-save leaves them alone.
                 statement.bindInt("@Number", billNum);
-                statement.bindDate("@Date", date);
                 statement.bindDateTime("@DateTime", datetime);
-                statement.bindStr("@Notes", notesBill);
-                statement.bindGuid("@BillsPatternsGUID", patternGUID);
-                statement.bindInt("@PayType", payType);
-                statement.bindGuid("@CustGUID", custGUID);
-                statement.bindGuid("@CustAccGUID", custAccGUID);
-                statement.bindGuid("@StoreGUID", defStoreGUID);
-                statement.bindDouble("@TotalMats", totalMats);
-                statement.bindDouble("@Total", total1);
-                statement.bindDouble("@TotalFinal", totalFinal);
-                statement.bindDouble("@TotalNet", totalNet);
-                statement.bindDouble("@Disc", disc);
-                statement.bindDouble("@DiscCelsius", discCelsius);
-                statement.bindDouble("@Extra", extra);
-                statement.bindDouble("@ExtraCelsius", extraCelsius);
-                statement.bindDouble("@Tax", tax);
-                statement.bindDouble("@TaxCelsius", taxCelsius);
-                statement.bindDouble("@Payment", payment);
-                statement.bindInt("@PaymentID", payment1);
-                statement.bindDouble("@PayCash", payCash);
-                statement.bindDouble("@PayBank", payBank);
-                statement.bindDouble("@PayPoints", payPoints);
-                statement.bindBool("@IsImport", isImport);
-                // A new bill is inserted with no entry. The automatic-entry step later fills
-                // EntryGUID with a separate update.
-                statement.bindGuid("@EntryGUID", entryGUID);
                 statement.bindColor("@Color", 16777215);
-                statement.bindGuid("@GUID", guidBills);
-                statement.bindGuid("@CurrencyGUID", currencyGUID);
-                statement.bindDouble("@CurrencyVal", currencyVal);
-                statement.bindGuid("@CostGUID", defCostGUID);
-                statement.bindDouble("@QtyItems", QtyItems);
                 statement.bindStr("@NumberRegester", numberRegester);
-                statement.bindInt("@DeviceSave", 1);
-                statement.bindBool("@IsPosted", isPostedWarehouses);
                 statement.bindBool("@IsOffline", ArbGlobal.infoDB.isConOffline1);
-                statement.bindDateTime("@ModifiedDate", DateTime.Now);
-                // A null editor or user GUID falls back to the current user, ArbDBUser.GuidValue.
-                // The update branch and the item rows use the same rule.
-                if (editorGUID == ArbGlobal.nullGUID)
-                    statement.bindGuid("@EditorGUID", ArbDBUser.GuidValue);
-                else
-                    statement.bindGuid("@EditorGUID", editorGUID);
-                if (userGUID == ArbGlobal.nullGUID)
-                    statement.bindGuid("@UserGUID", ArbDBUser.GuidValue);
-                else
-                    statement.bindGuid("@UserGUID", userGUID);
+                bindHeader(statement);
                 statement.executeInsert();
 
                 //create payment terms
@@ -488,8 +485,9 @@
                 con.execSQL("delete from BillExtra where ParentGUID = " + ArbDBConvert.quotedGuid(guidBills));
                 con.execSQL("delete from BillItems where ParentGUID = " + ArbDBConvert.quotedGuid(guidBills));
 
-                // The update leaves Number, DateTime, IsOffline and Color as they were at insert,
-                // so a re-save keeps the bill's number and original timestamp.
+                // The update leaves Number, DateTime, IsOffline, Color and NumberRegester as they
+                // were at insert, so a re-save keeps the bill's number and original timestamp.
+                // All other columns are bound by bindHeader, exactly as for a new bill.
                 string cmd = " update Bills set " +
 " Date = @Date " +
 ", Notes = @Notes" +
@@ -526,46 +524,7 @@
 ", UserGUID = @UserGUID" +
 " where GUID = @GUID ";
                 ArbDbStatement statement = con.compileStatement(cmd);
-                statement.bindDate("@Date", date);
-                statement.bindStr("@Notes", notesBill);
-                statement.bindGuid("@BillsPatternsGUID", patternGUID);
-                statement.bindInt("@PayType", payType);
-                statement.bindGuid("@CustGUID", custGUID);
-                statement.bindGuid("@CustAccGUID", custAccGUID);
-                statement.bindGuid("@StoreGUID", defStoreGUID);
-                statement.bindDouble("@TotalMats", totalMats);
-                statement.bindDouble("@Total", total1);
-                statement.bindDouble("@TotalFinal", totalFinal);
-                statement.bindDouble("@TotalNet", totalNet);
-                statement.bindDouble("@Disc", disc);
-                statement.bindDouble("@DiscCelsius", discCelsius);
-                statement.bindDouble("@Extra", extra);
-                statement.bindDouble("@ExtraCelsius", extraCelsius);
-                statement.bindDouble("@Tax", tax);
-                statement.bindDouble("@TaxCelsius", taxCelsius);
-                statement.bindDouble("@Payment", payment);
-                statement.bindInt("@PaymentID", payment1);
-                statement.bindDouble("@PayCash", payCash);
-                statement.bindDouble("@PayBank", payBank);
-                statement.bindDouble("@PayPoints", payPoints);
-                statement.bindDouble("@QtyItems", QtyItems);
-                statement.bindBool("@IsImport", isImport);
-                statement.bindGuid("@EntryGUID", entryGUID);
-                statement.bindGuid("@CurrencyGUID", currencyGUID);
-                statement.bindDouble("@CurrencyVal", currencyVal);
-                statement.bindGuid("@CostGUID", defCostGUID);
-                statement.bindInt("@DeviceSave", 1);
-                statement.bindBool("@IsPosted", isPostedWarehouses);
-                statement.bindDateTime("@ModifiedDate", DateTime.Now);
-                if (editorGUID == ArbGlobal.nullGUID)
-                    statement.bindGuid("@EditorGUID", ArbDBUser.GuidValue);
-                else
-                    statement.bindGuid("@EditorGUID", editorGUID);
-                if (userGUID == ArbGlobal.nullGUID)
-                    statement.bindGuid("@UserGUID", ArbDBUser.GuidValue);
-                else
-                    statement.bindGuid("@UserGUID", userGUID);
-                statement.bindGuid("@GUID", guidBills);
+                bindHeader(statement);
                 statement.executeUpdate();
             }
 
@@ -665,10 +624,7 @@
                     else
                         statement.bindGuid("@StoreGUID", billItems[i].storeGUID);
                     statement.bindDateTime("@ModifiedDate", DateTime.Now);
-                    if (userGUID == ArbGlobal.nullGUID)
-                        statement.bindGuid("@UserGUID", ArbDBUser.GuidValue);
-                    else
-                        statement.bindGuid("@UserGUID", userGUID);
+                    statement.bindGuid("@UserGUID", savedUserGUID);
                     statement.bindGuid("@ParentGUID", guidBills);
                     statement.executeInsert();
                 }
@@ -679,19 +635,16 @@
             // here.
             if(isAutoEntry && (total1 != 0 || totalNet != 0))
             {
-                string userGUID1 = userGUID;
-                if (userGUID == ArbGlobal.nullGUID)
-                    userGUID1 = ArbDBUser.GuidValue;
                 // A bill saved for the first time gets a new entry header. A re-saved bill keeps
                 // its existing entry GUID and has its header updated. In both cases the header's
                 // posted flag follows isPostedWarehouses.
                 if (entryGUID.Equals(ArbGlobal.nullGUID))
                 {
-                    entryGUID = new ArbPluginEntryBonds { isPosted = isPostedWarehouses }.addEntryBonds(con, "00000000-0000-0000-0000-000000000000", date, datetime, "", userGUID1, currencyGUID, currencyVal);
+                    entryGUID = new ArbPluginEntryBonds { isPosted = isPostedWarehouses }.addEntryBonds(con, "00000000-0000-0000-0000-000000000000", date, datetime, "", savedUserGUID, currencyGUID, currencyVal);
                 }
                 else
                 {
-                    new ArbPluginEntryBonds { isPosted = isPostedWarehouses }.updateEntryBonds(con, entryGUID, date, datetime, "", userGUID1, currencyGUID, currencyVal);
+                    new ArbPluginEntryBonds { isPosted = isPostedWarehouses }.updateEntryBonds(con, entryGUID, date, datetime, "", savedUserGUID, currencyGUID, currencyVal);
                 }
 
                 if (!entryGUID.Equals(ArbGlobal.nullGUID))
@@ -733,9 +686,11 @@
                 }
             }
 
-            // Final consistency check on the stored bill. The bill GUID is logged first so that a
-            // failing bill can be identified, and then the setting decides whether to throw or
-            // only warn.
+            // Final consistency check on the stored bill, and the only one for both overloads.
+            // dbo.funCheckBill returns a boolean under the alias Res. When it is false, the bill
+            // GUID is logged first so that a failing bill can be identified, and then the
+            // ArbDBSetting.isCheckBeforeSavingBill1 setting decides: either ExceptionQry stops the
+            // caller, or the form only warns and the saved rows are kept.
             if (!con.getValueBoolE("select dbo.funCheckBill(" + ArbDBConvert.quotedGuid(guidBills) + ") as Res", "Res"))
             {
                 ArbGlobal.addMes(guidBills);
